When a turn is passed, the battle record gathers curse pairs and curse damage again, but not the dragon scale protection that belongs with them. That protection is only stored on the way to a put. A passed turn can therefore show curses, and damage worked out under dragon scale, with nothing that says which skill protected the cards. Passed turns should carry the same curse details as put turns, in the form put turns already use. What is recorded for put turns must stay as it is, and so must passed turns without curses or without dragon scale.

The curse part of a turn has two halves. One is the list of curse pairs together with the stored curse damage, which SetCurse handles. The other is the protection list, built from modelVisitor.GetDragonScaleSkills() and put on Draw through SetCurseProtect. Today the second half sits inline at the end of SetPrePutSituation, behind the curseFlag that SetCurse returns, so only that method can ever produce it.

SetPostPassSituation calls SetCurse directly and ignores what it returns. Its own comment says that curse state is gathered again there and that Draw can be created as a result. Nothing after that call looks at dragon scale skills. Result is then built with a null set record, this turn and storedCurseDamage, so the damage figure is fresh while the protection is either absent or left from an earlier step.

That mismatch is the real trouble, because the stored damage is itself a dragon scale figure: SetCurse reads DmgType.CURSE_WITH_DRAGON_SCALE from the damage registry and truncates it to int. A passed turn thus records a number that depends on dragon scale without recording the skills behind it. Anyone reading the record back has the effect but not the cause.

Take a passed turn where SetCurse finds one curse pair, the registry holds 120.7 and there is one dragon scale entry with a Value of 300. Under the present lines the pass step records the pair, stores 120 and stops there; the entry worth 300 is never asked for. Under the new lines the same call records the pair, stores 120 and then puts one protect record with Value 300 on Draw, before Result is created.

Now take a put turn with the same state. Today SetPrePutSituation gets true from SetCurse, finds one dragon scale entry and calls SetCurseProtect with one record whose Value is 300. With the change it reaches the same call with the same single record, only by way of a shared method. The put side has to come out identical, and that limits how freely I can move things around.

The smallest fix is to copy the protection block into SetPostPassSituation. I don't want that, because the gap exists precisely since the two paths each decide for themselves what curse details mean. One private method that runs SetCurse and then adds protection when there is a pair gives both callers the same rule, and a later addition to the curse details cannot miss one of them.

I also consider putting the protection inside SetCurse itself. That would work, but SetCurse has a clear contract already: it records pairs, refreshes the damage and reports whether any pair exists. Leaving it alone and adding SetCurseSituation around it makes the condition readable in one line. Building the protect records moves to its own helper, so the deciding and the mapping through the deck do not get tangled again.

The old block checks Draw for null inside the curseFlag branch, although the comment beside it says that SetCurse has always created Draw in that case. I drop the check and keep the explanation. The guarantee matters more on the pass path, where the step may well start with no Draw at all, and it holds there for the same reason: a true result means pairs were recorded, and they are recorded on Draw.

When there are pairs but no dragon scale skills, the present code skips SetCurseProtect entirely, and I keep that. Handing over an empty list might look tidier, but it could make an empty protection list turn up in the written record where there is none now. The consequence on a pass is that protection stored earlier in the same turn stays on Draw if the skills have since gone. That is today's behaviour too, so I leave it and state it in a comment.

When there is no curse, SetCurse returns false and the new method returns at once. A passed turn without curses therefore never asks for dragon scale skills and gains nothing in its record. The same goes for an active curse that yields an empty pair list, since the result is curses.Count > 0. Protection with no pair to attach to would be meaningless for display.

Working out which side is on turn is also written twice, once for the lock list and once in SetCurse where the backstage is chosen. Since the curse gathering now fully serves both kinds of turn, I want a single statement of that rule, so IsHostTurn takes it over. With the local player hosting and on turn it gives true; with a local guest on turn it gives false, and with the opponent of that guest on turn it gives true. Those are the values both expressions give now.

IsHostTurn reads pvpInfo only when it is called, which matches the present timing: the lock branch reads it only when there is a non-locked card, and SetCurse reads it only on its way to choosing a backstage. SetPrePutSituation still needs its own isPlayerTurn for building the drawn card record, so that local stays. All public signatures stay too, and BattleRecords keeps calling SetPrePutSituation and SetPostPassSituation with the arguments it passes today.

Two things outside this class need a check. If a pre-put step has already run for a turn that is then passed, SetCurseProtect gets called twice on the same Draw; it probably replaces the list, as its name suggests, but it must not append. Whatever replays a record should also accept protection on a passed turn. It probably does, since the data takes the same shape and place as on a put turn, but I want that confirmed.

A test should pin the pass path first: one pair and one dragon scale entry must leave one protect record with the entry's Value on Draw, with the truncated damage unchanged. Beside it belong a pass with a pair but no dragon scale, which must not gain a protection list, and a pass with no curse, which must leave Draw alone. The same state driven through SetPrePutSituation should give matching curse details. Finally, the four combinations of local host and player on turn should fix which backstage is read.

@@ -4,7 +4,8 @@
  * SetDrawnCard, SetNonLockedCard and SetDrawTime stash values that SetPrePutSituation turns into
  * Draw with lock, confusion and curse details, also storing the curse damage. Skill records are
  * then routed into ClockBomb or the Set record, and SetPostPutSituation or SetPostPassSituation
- * creates Result from Set, this turn and the stored curse damage. Cards are named by index strings
+ * creates Result from Set, this turn and the stored curse damage. A passed turn gathers its curse
+ * and curse protection details again before Result is created. Cards are named by index strings
  * from the shared BattleDeckRecord.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
@@ -128,12 +129,7 @@
             }
             if (this.nonLockedCard != null)
             {
-                bool hostInBackStage = this.pvpInfo.IsHost;
-                // Host turn follows from who is on turn and who hosts: a local player on the guest
-                // side acting on their own turn gives isHostTurn false, so the guest backstage is
-                // read.
-                bool isHostTurn = isPlayerTurn ? hostInBackStage : !hostInBackStage;
-                string[] lockedCardIndices = deck.GetLockedCardIndices(nonLockedCard, drawnCard, Status, isHostTurn);
+                string[] lockedCardIndices = deck.GetLockedCardIndices(nonLockedCard, drawnCard, Status, IsHostTurn(gameMaster));
                 // With no drawn card an empty Draw is created just to carry the lock list.
                 if (this.Draw == null) this.Draw = new BattleBackStageCardRecord();
                 this.Draw.Lock = lockedCardIndices;
@@ -152,30 +148,41 @@
 
 
             // Store if [Curse State] has activated.
-            bool curseFlag = SetCurse(gameMaster, modelVisitor, deck);
-            // Protection records are added only when SetCurse found at least one curse pair, and
-            // SetCurse has always created Draw in that case.
-            if (curseFlag)
-            {
-                if (this.Draw != null)
-                {
-                    // Store protection information pairs that can be associated with [Curse State] display.
-                    List<PCDO> dsSkills = modelVisitor.GetDragonScaleSkills();
-                    // Each dragon scale entry becomes a protect record carrying its skill, mapped
-                    // through the deck, and its value.
-                    if (dsSkills.Count > 0)
-                    {
-                        List<BattleCurseProtectSkillRecord> records = new List<BattleCurseProtectSkillRecord>();
-                        foreach (var dso in dsSkills)
-                        {
-                            BattleCurseProtectSkillRecord skillRecord = new BattleCurseProtectSkillRecord(dso.Skill, deck);
-                            skillRecord.Value = dso.Value;
-                            records.Add(skillRecord);
-                        }
-                        this.Draw.SetCurseProtect(records);
-                    }
-                }
-            }
+            SetCurseSituation(gameMaster, modelVisitor, deck);
+        }
+
+        /// <summary>
+        /// Gathers the curse pairs and, when there is at least one, the protection that goes with
+        /// them. Put and passed turns both come through here, so their Draw carries the same kind
+        /// of curse details.
+        /// </summary>
+        private void SetCurseSituation(GameMaster gameMaster, ModelVisitor modelVisitor, BattleDeckRecord deck)
+        {
+            // Protection belongs to a recorded curse pair, so without one nothing more is stored.
+            if (!SetCurse(gameMaster, modelVisitor, deck)) return;
+
+            List<BattleCurseProtectSkillRecord> records = CreateCurseProtectRecords(modelVisitor, deck);
+            // SetCurse has always created Draw when it returns true. With no dragon scale skill the
+            // protection already on Draw is left as it is.
+            if (records.Count > 0) this.Draw.SetCurseProtect(records);
+        }
+
+        /// <summary>
+        /// Builds the protection records that can be associated with [Curse State] display; the
+        /// list is empty when there is no dragon scale skill.
+        /// </summary>
+        private List<BattleCurseProtectSkillRecord> CreateCurseProtectRecords(ModelVisitor modelVisitor, BattleDeckRecord deck)
+        {
+            List<BattleCurseProtectSkillRecord> records = new List<BattleCurseProtectSkillRecord>();
+            // Each dragon scale entry becomes a protect record carrying its skill, mapped through
+            // the deck, and its value.
+            foreach (var dso in modelVisitor.GetDragonScaleSkills())
+            {
+                BattleCurseProtectSkillRecord skillRecord = new BattleCurseProtectSkillRecord(dso.Skill, deck);
+                skillRecord.Value = dso.Value;
+                records.Add(skillRecord);
+            }
+            return records;
         }
 
         /// <summary>
@@ -200,10 +207,7 @@
                 if (drawnCardUqId != null) backStageUqIds.Add(drawnCardUqId);
             }
 
-            bool isPlayerTurn = gameMaster.CurrentRegion == gameMaster.PlayersRegion;
-            bool hostInBackStage = this.pvpInfo.IsHost;
-            bool isHostTurn = isPlayerTurn ? hostInBackStage : !hostInBackStage;
-            List<BattleBackStageCardRecord> backStageCardRecords = isHostTurn ? Status.Host.BackStage : Status.Guest.BackStage;
+            List<BattleBackStageCardRecord> backStageCardRecords = IsHostTurn(gameMaster) ? Status.Host.BackStage : Status.Guest.BackStage;
             backStageCardRecords.ForEach(backStageCardRecord => {
                 if (backStageCardRecord != null)
                 {
@@ -242,6 +246,17 @@
         }
 
         /// <summary>
+        /// Host turn follows from who is on turn and who hosts: a local player on the guest side
+        /// acting on their own turn gives false, so the guest backstage is read.
+        /// </summary>
+        private bool IsHostTurn(GameMaster gameMaster)
+        {
+            bool isPlayerTurn = gameMaster.CurrentRegion == gameMaster.PlayersRegion;
+            bool isLocalHost = this.pvpInfo.IsHost;
+            return isPlayerTurn ? isLocalHost : !isLocalHost;
+        }
+
+        /// <summary>
         /// Clock bomb skills with effects go to ClockBomb; a clock bomb with an empty effect and
         /// every other skill go to Set.
         /// </summary>
@@ -296,11 +311,16 @@
             Set.Passed = true;
         }
 
+        /// <summary>
+        /// Records the same curse details as a put turn, protection included, and then creates
+        /// Result with no Set.
+        /// </summary>
         public void SetPostPassSituation(GameMaster gameMaster, ModelVisitor modelVisitor, BattleDeckRecord deckRecord)
         {
-            // Curse state is gathered again here, which can create Draw and refreshes the stored
-            // damage before Result is built with no Set.
-            SetCurse(gameMaster, modelVisitor, deckRecord);
+            // Curse state is gathered again here, which can create Draw, refreshes the stored
+            // damage and adds the dragon scale protection. It has to come before Result, which
+            // reads this turn and the stored damage.
+            SetCurseSituation(gameMaster, modelVisitor, deckRecord);
             Result = new BattleResultRecord(gameMaster, modelVisitor, (BattleSetRecord)null, this, this.storedCurseDamage);
         }
 
